Several enums here depend on declaration order for their numbers, or carry a note about numbering on their first member instead of on the enum. IntegrationValidationStatus, ExportErrorFormat, AnswerValidationStatus, MessageAutoTo and RestitFormat.PDF take their numbers from member order. The notes on None, XLS, Models and None (AutoSelectMode) document the whole type but show up as the meaning of a single member. The numbers should be stated where they are defined, and each note should sit where it belongs. Every existing value must stay exactly as it is.

This file is almost entirely enum declarations, and several of them have numbers that matter outside the code. The comments themselves say so. On IntegrationValidationStatus the only doc comment hangs on None and reads "Order gives the numeric values 0 to 5, so keep new members at the end if these numbers are stored." ExportErrorFormat's summary says "No values are set, so the numbers follow declaration order." AnswerValidationStatus says "Draft comes last, so the earlier values keep their numbers." MessageAutoTo.Overrided is described only as being "listed after Both". RestitFormat sets XLS = 1 and leaves PDF to pick up 2, and a comment on XLS explains that.

So the file protects its numbering with prose that tells the next person not to reorder things. The numbers themselves are left to the compiler's counting. That is the awkwardness I want to remove. If the values are written out, nobody has to remember the rule, and the warnings can shrink or go away.

The second issue is where these notes sit. A summary on a member is what an IDE shows when you hover over that member. Today, hovering IntegrationValidationStatus.None shows a sentence about all six values. Hovering RestitFormat.XLS shows "Numbering starts at 1, so PDF is 2 and 0 is no format." GtClientDisplayRefreshTab.Models shows "The tabs are numbered 0 to 4. None is 256, out of that range." AutoSelectMode.None shows "None is -1, so 0 is a real mode, NoAnswers." Each of these describes the type, not the member, so it belongs on the enum. AutoSelectMode has no summary of its own at all, so moving the note gives it one.

The approach is the same for every affected enum. I give each member its current number explicitly, and I move any type-level note above the enum declaration. For IntegrationValidationStatus the values become None = 0, Validated = 1, Invalidated = 2, But_Validated = 3, But_Invalidated = 4 and But_Waiting = 5. These are exactly the 0 to 5 the old comment promised. The note becomes a remarks block on the enum, next to the existing "Validations des réponses" summary. It says the numbers are set explicitly and reordering or inserting members does not change them. ExportErrorFormat gets eefNull = 0 through eefStringOverride = 3. Its summary is rewritten, because "No values are set" would now be false. AnswerValidationStatus gets None = 0 through Draft = 3, and its summary now says the numbers are explicit and Draft is 3. RestitFormat gets PDF = 2, and the "numbering starts at 1; 0 is no format" remark moves to the enum. MessageAutoTo gets Corresp = 0, Answerer = 1, Both = 2, Overrided = 3. Overrided keeps its "no description given" wording but now states its value instead of its position.

GtClientDisplayRefreshTab and AutoSelectMode already have explicit values, so for them the only change is moving the comment from the first member to the type. The comment text stays as it is, since it is still accurate there.

I considered leaving the values implicit and only moving the comments. That fixes the tooltips but keeps the fragility the comments warn about. One careless insertion above But_Validated would silently renumber it from 3 to 4. I also considered making every ordinal enum in the file explicit: MessageType, EntryType, MessageAutoCC, CampaignStatus, JoinType, NotificationType and AnswerRefused. Some of those are probably persisted too. But nothing in these lines says their order matters, and making all of them explicit would be a wider sweep than the problem the comments point at. I keep the change to the enums whose own documentation already talks about numbering or order. MessageAutoTo is included because its Overrided note is about position. The flags enums (PublicationFlags, SecurityFlags, ColumnUsage) already assign every value and need nothing.

This is a pure refactor as far as compiled behaviour goes. Every member keeps the integer it has today, so casts to and from int and any stored values are unchanged. The same goes for values written into XML or sent between client and server. Take IntegrationValidationStatus.But_Waiting: the compiler assigns it 5 today by counting, and the new line states 5. AnswerValidationStatus.Draft is 3 by position today and 3 by declaration afterwards. RestitFormat.PDF is 1 + 1 today and a literal 2 afterwards.

A contrasting example shows what the change buys. Suppose someone later inserts a member called Pending between Invalidated and But_Validated in IntegrationValidationStatus. Under the present lines, But_Validated would become 4, But_Invalidated 5 and But_Waiting 6, and any stored 3 would now decode as Pending. Under the new lines, the inserted member, if given no value, would take one more than Invalidated, which is 3, the same number as But_Validated. But_Validated would stay 3.

Callers are unaffected by name or value. The TCP server commands build arrays such as new GtClientDisplayRefreshTab[] { GtClientDisplayRefreshTab.Campaigns }. These still resolve to 2, and None still resolves to 256. The answer-formatting code takes an ExportErrorFormat parameter and compares against its members. The classes implementing IMessage expose MessageAutoTo and MessageAutoCC values, and the automation Message type has an AutoBCC property of type MessageAutoCC. None of that touches member names or numbers. The interfaces at the bottom of the file are not involved.

One edge case comes with explicit numbering. C# allows two members to share a value without any warning. Once values are spelled out, a future addition could reuse 3 by mistake in AnswerValidationStatus or ExportErrorFormat, where today implicit counting makes that impossible. I accept this trade, because a duplicate literal is much easier to spot in review than a silent shift. A test can also catch it.

I also need to check that no comment I leave behind is now false. The ExportErrorFormat summary is rewritten because it claims no values are set. The AnswerValidationStatus summary no longer relies on Draft being last to preserve numbers; it states the numbers. The moved comments for GtClientDisplayRefreshTab and AutoSelectMode keep their wording and are true on the type. The RestitFormat remark is shortened, but it still says numbering starts at 1 and that 0 is no format, which the members confirm. The MessageAutoTo summary and the member summaries for Corresp, Answerer and Both are unchanged.

A test should pin the integer value of every member of the enums involved. It should check IntegrationValidationStatus 0 to 5 in member order, ExportErrorFormat 0 to 3, AnswerValidationStatus 0 to 3, MessageAutoTo 0 to 3 and RestitFormat 1 and 2. It should also check GtClientDisplayRefreshTab 0 to 4 plus 256, and AutoSelectMode -1 to 2. That test fails if anyone renumbers a member, whichever way the numbers are written. A second check can enumerate Enum.GetValues for each type and assert the values are distinct. That guards against the duplicate-literal risk explicit numbering introduces.

The result is a file where the numbers a reader needs to trust are visible at the point of definition. The notes explaining them show up where a reader looks for the type's meaning, not on one member.

@@ -86,19 +86,19 @@
         /// <summary>
         /// Destinataire auto est le correspondant
         /// </summary>
-        Corresp,
+        Corresp = 0,
         /// <summary>
         /// Destinataire auto est le répondant
         /// </summary>
-        Answerer,
+        Answerer = 1,
         /// <summary>
         /// Destinataire auto est le répondant et le correspondant
         /// </summary>
-        Both,
-        /// <summary>
-        /// No description given; listed after Both.
-        /// </summary>
-        Overrided
+        Both = 2,
+        /// <summary>
+        /// No description given; its value is 3.
+        /// </summary>
+        Overrided = 3
     }
 
     /// <summary>
@@ -142,18 +142,18 @@
     /// <summary>
     /// Validations des réponses
     /// </summary>
+    /// <remarks>
+    /// The numeric values 0 to 5 are set explicitly, so reordering or inserting members does not
+    /// change them.
+    /// </remarks>
     public enum IntegrationValidationStatus
     {
-        /// <summary>
-        /// Order gives the numeric values 0 to 5, so keep new members at the end if these numbers
-        /// are stored.
-        /// </summary>
-        None,
-        Validated,
-        Invalidated,
-        But_Validated,
-        But_Invalidated,
-        But_Waiting
+        None = 0,
+        Validated = 1,
+        Invalidated = 2,
+        But_Validated = 3,
+        But_Invalidated = 4,
+        But_Waiting = 5
     }
 
     /// <summary>
@@ -188,13 +188,13 @@
     /// <summary>
     /// Format de restitution
     /// </summary>
+    /// <remarks>
+    /// Numbering starts at 1; 0 is no format.
+    /// </remarks>
     public enum RestitFormat
     {
-        /// <summary>
-        /// Numbering starts at 1, so PDF is 2 and 0 is no format.
-        /// </summary>
         XLS = 1,
-        PDF
+        PDF = 2
     }
 
     /// <summary>
@@ -256,21 +256,21 @@
     }
 
     /// <summary>
-    /// No values are set, so the numbers follow declaration order.
+    /// The numbers 0 to 3 are set explicitly and do not depend on declaration order.
     /// </summary>
     public enum ExportErrorFormat
     {
-        eefNull,
-        eefString,
-        eefCode,
-        eefStringOverride
-    }
-
+        eefNull = 0,
+        eefString = 1,
+        eefCode = 2,
+        eefStringOverride = 3
+    }
+
+    /// <summary>
+    /// The tabs are numbered 0 to 4. None is 256, out of that range.
+    /// </summary>
     public enum GtClientDisplayRefreshTab
     {
-        /// <summary>
-        /// The tabs are numbered 0 to 4. None is 256, out of that range.
-        /// </summary>
         Models = 0,
         Actions = 1,
         Campaigns = 2,
@@ -280,21 +280,21 @@
     }
 
     /// <summary>
-    /// Draft comes last, so the earlier values keep their numbers.
+    /// The numbers are set explicitly: None is 0 and Draft, the last member, is 3.
     /// </summary>
     public enum AnswerValidationStatus
     {
-        None,
-        Validated,
-        Invalidated,
-        Draft
-    }
-
+        None = 0,
+        Validated = 1,
+        Invalidated = 2,
+        Draft = 3
+    }
+
+    /// <summary>
+    /// None is -1, so 0 is a real mode, NoAnswers.
+    /// </summary>
     public enum AutoSelectMode
     {
-        /// <summary>
-        /// None is -1, so 0 is a real mode, NoAnswers.
-        /// </summary>
         None = -1,
         NoAnswers = 0,
         Pending = 1,
